The draft bill selector for receivables and payables always opens on its own period, from the default start date up to today. A page that opens it with a start or end date has those dates overwritten, so the user must set the period again by hand. Let the selector open on the dates it is given, both in the list and in the date boxes. A single date should work, with the other side keeping its default. Dates that cannot be read count as not given, and a reversed period gives the default one. Initial bills keep their present period.

Initialize takes Starttime from GetStartDate and writes it onto pageParams.StartDate, then writes today's date, formatted with FormatCN, onto pageParams.EndDate. Neither assignment looks at what the params hold beforehand. The params already have a place for both dates, yet anything an opener puts there is gone before SelectArApDraftBillDataProvider is created from them. The same two values go into Context as startDate and endDate, so the page shows the default period as well.

That is the whole cause of the gap. Nothing is missing from the params, and the provider already receives the period through them. What is missing is a decision, made before the assignments, about whether the incoming dates are usable. So I want one place that settles the period, and I want Initialize to use its answer for the params and for Context alike. If only one of the two followed the request, the list and the date boxes would disagree.

The simplest approach would be to assign the defaults only when the incoming strings are empty. I don't want that, because it would let any text at all through to the provider, which today only ever gets dates this class has produced. It would also let through a period whose start lies after its end, and such a period most likely matches nothing. A selector that opens empty for no visible reason is worse than one that opens on the default period.

The other option is a new switch on the page params that tells the selector to respect the dates. That would spread the change into another class and leave every opener with two things to set instead of one. Filling in a date is already a clear request, so I prefer to treat it as one. The consequence is that an opener which passes a readable date today, and has it silently ignored, starts getting the period it asks for. That is the purpose of the change, but it also means any default value the params class may give these two properties still has to be checked.

GetPeriod therefore starts from the defaults: GetStartDate for the start and today for the end. When IsIni is 1 it returns them at once. Initial bills are a separate case, where the start is probably the initial bill date and not the month process date that the else branch of GetStartDate returns. A request for some ordinary month makes little sense there, so leaving that case alone is the safe choice.

For all other bills, both incoming dates go through TryReadPeriodDate. It accepts year, month and day separated by hyphens or slashes, with or without a time, and it parses with the invariant culture. I choose fixed layouts over a plain DateTime.TryParse because the latter depends on the server culture and accepts fragments such as a month and a day with no year. A guessed date would be harder to notice than one that is ignored. A null or empty string simply fails to parse, so the ordinary case of an opener that passes nothing needs no separate check.

If neither date can be read, the method returns with the defaults untouched. That matters for more than tidiness. When the month process date lies after today, the default period is itself reversed, and the selector currently shows it that way. By leaving before the order check, I keep that result exactly as it is for openers that don't ask for anything.

When only one side is given, the other keeps its default, and the two are compared by calendar day. The end side is easy, because today is at hand as a DateTime. The default start is only a string, so it goes through the same reader. Should its layout not be among the accepted ones, the out value is DateTime.MinValue, which lies before any end date, and the requested end is honoured without a check. I think that is better than dropping a valid request because of how a setting happens to be written.

Take a month process date of 2015-06-01 and a current day of 2015-06-18, with an opener that passes 2015-03-01 and 2015-03-31. Under the present lines the params and Context both end up with 2015-06-01 and today, and March is lost. Under the new lines both dates are read, 1 March is not after 31 March, and the two dates passed through FormatCN reach the params, the provider and Context.

With the same settings, suppose the opener passes only an end date. An end of 2015-06-15 gives 2015-06-01 to 2015-06-15, where today the end would be 2015-06-18. An end of 2015-03-31 falls before the default start, so the result is the default period, the same as now. I considered moving the start back to fit, but any start I picked would be an invention, and the user would have no way to tell where it came from.

A start date alone follows the same rule: 2015-6-10 gives 10 June up to today, while 2015-07-01 lies after today and yields the default period. Text such as 31/03/2015 matches none of the layouts and counts as not given, so a readable date beside it still takes effect on its own side. Requested dates are written back through FormatCN, which means the provider and the page get them in the same form as today's end date, whatever separator the opener uses.

Little else has to change. Parsing with an explicit culture needs System.Globalization, and the accepted layouts sit in a static array beside the class's other members. The summary on GetStartDate should say that it supplies the default, since its value is no longer always the one used. The comment at the top of the file states that the end date is set to today, which stops being true in every case, so it has to describe the new rule. The names of the Context entries stay, so the page itself needs nothing new.

A test should pin down that no dates, or two unreadable ones, give the default start and today; that a full readable period arrives unchanged on the params and in Context; and that each single date combines with the other default. It should also cover a reversed period falling back on both sides, a start and end on the same day being accepted, and IsIni equal to 1 ignoring the passed dates. The equal-day case deserves its own check because the comparison rejects only a start strictly after the end.

@@ -1,6 +1,8 @@
 /*
- * Prepares a selector for receivable and payable draft bills. Initialize sets the start date with
- * GetStartDate and the end date to today on the page params, then builds the data provider. It
+ * Prepares a selector for receivable and payable draft bills. Initialize sets the start and end
+ * dates on the page params with GetPeriod, then builds the data provider. GetPeriod uses the dates
+ * passed by the opener when they can be read and are in order; a date not passed keeps its default.
+ * The default period runs from GetStartDate to today, and initial bills always use it. Initialize
  * fills the context with dates, bill type, title, audit status choices and the SID display
  * setting. It then asks ApplicationUtil.CheckBillInfo for this bill type's style string and turns
  * it into a number with getBtypeLx. InitializeContext adds the currency list and the foreign
@@ -19,24 +21,38 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
     public class SelectArApDraftBill : SelectBillBaseController<SelectArApDraftBillPageParam>
     {
+        // Layouts in which the opener may pass a start or end date. "M" and "d" also accept two
+        // digits, so "2015-03-01" and "2015-3-1" are both read.
+        private static readonly string[] PeriodDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
 
             string strBillType = base.pageParams.BillType.ToString();
-            string Starttime = GetStartDate();
+            string Starttime;
+            string Endtime;
+            // Reads the dates passed by the opener, so it has to run before they are overwritten.
+            GetPeriod(out Starttime, out Endtime);
             // The dates are written onto the params before the provider is created from them.
             base.pageParams.StartDate = Starttime;
-            base.pageParams.EndDate = DateTimeExtensions.FormatCN(DateTime.Now);
+            base.pageParams.EndDate = Endtime;
             Context["FillSelectDraftBillDs"] = new SelectArApDraftBillDataProvider(this.pageParams);
             Context["startDate"] = Starttime;
-            Context["endDate"] = DateTimeExtensions.FormatCN(DateTime.Now);
+            Context["endDate"] = Endtime;
             Context["billtype"] = strBillType;
             Context["title"] = "草稿列表";
             Context["auditlist"] = auditBindList();
@@ -62,7 +78,7 @@
         }
 
         /// <summary>
-        /// 获取起始日
+        /// 获取默认起始日（打开时未指定起始日期则使用）
         /// </summary>
         /// <returns>起始日期()</returns>
         private string GetStartDate()
@@ -77,6 +93,65 @@
             {
                 return StypeMonthProcSetting.MonthProcDate;
             }
+        }
+
+        /// <summary>
+        /// 获取查询期间，优先使用打开时传入的日期
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        private void GetPeriod(out string startDate, out string endDate)
+        {
+            DateTime today = DateTime.Now;
+            startDate = GetStartDate();
+            endDate = DateTimeExtensions.FormatCN(today);
+
+            // Initial bills always keep the default period.
+            if (base.pageParams.IsIni == 1)
+            {
+                return;
+            }
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            bool hasStart = TryReadPeriodDate(base.pageParams.StartDate, out periodStart);
+            bool hasEnd = TryReadPeriodDate(base.pageParams.EndDate, out periodEnd);
+            if (!hasStart && !hasEnd)
+            {
+                return;
+            }
+
+            if (!hasStart)
+            {
+                // A default start in another layout leaves DateTime.MinValue here, which passes
+                // the order check below.
+                TryReadPeriodDate(startDate, out periodStart);
+            }
+            if (!hasEnd)
+            {
+                periodEnd = today;
+            }
+
+            // A reversed period falls back to the default on both sides.
+            if (periodStart.Date > periodEnd.Date)
+            {
+                return;
+            }
+
+            if (hasStart)
+            {
+                startDate = DateTimeExtensions.FormatCN(periodStart);
+            }
+            if (hasEnd)
+            {
+                endDate = DateTimeExtensions.FormatCN(periodEnd);
+            }
+        }
+
+        private static bool TryReadPeriodDate(string value, out DateTime date)
+        {
+            // Null, empty and unknown layouts all give false.
+            return DateTime.TryParseExact(value, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
